Grave robbing keeps a per-second shot countdown that resets whenever a grave is picked or dug, and it shrinks as the player wins more grave modes. Nothing reads it, though, so digging fast and digging slowly score the same. The only pressure is the cop. I want digging quickly to pay off: a dig that lands while that countdown is still running should earn a bonus that shrinks each second. The player should see the bonus draining on the dig screen, and the mode totals should show how much of it was earned.

Today mode_tick counts shotTickTimer up to 50 and decrements shotCounter once per second while it is above zero. resetTimer refills shotCounter, and both graveSelected and progressDig call it. The refill is 20 minus 3 per earlier grave win, forced to 0 once that drops below 10. So the countdown starts at 20 seconds on a first attempt, 11 at graveWins 3, and is off from graveWins 4. The value is maintained carefully and scaled by difficulty, but no scoring or display code ever reads it. The countdown exists, yet the player gets nothing from beating it.

The natural use is a quick dig bonus. The value a dig earns from the countdown is simply the seconds left, scaled so it is worth having. I want it to follow the other per-win scaling in the mode: the wrong-grave consolation and the selection value both multiply by (graveWins + 1). So the bonus becomes shotCounter * 10,000 * (graveWins + 1), and it is zero whenever shotCounter is below 1. I put this in a small getter next to resetTimer. The dig code, the screen and the per-second refresh then all read one formula, and a test can call it directly, the same way getDigValue is already exercised.

Where it is paid matters because of ordering. progressDig calls resetTimer near its end, which refills shotCounter. The bonus therefore has to be read before that happens, or every dig would look instant. I compute it right after the busted early return and before digProgress is incremented. A shot landing in the three seconds after a bust still earns nothing, exactly as it earns no dig progress now. The bonus applies to every dig, including the last one of a grave. The final shot still runs through the same prefix before digComplete takes over, so fast completion is rewarded too.

I considered folding the bonus into getDigValue instead. That function is already pinned by tests with exact values: 450,000, 150,000 and 750,000 for given cop and grave positions. It is also used for the "NEXT DIG" preview and the graveyard finish sum. Mixing a time term in would change all of those and make the preview flicker every second. A separate score line keeps getDigValue untouched.

Scoring goes through addModeScore like everything else, so it counts toward modeTotalScore and the record check. I also keep a running total of quick dig points for the totals screen. sendModeTotals gets a "QUICK DIGS" line next to the existing three, always present, so the layout stays predictable. It must not add the points again, since they were scored when each dig landed. The comment there claims the three bonuses are added before MODE TOTAL reads modeTotalScore. I reword it to say the quick dig points were scored earlier, so the total still includes them. This extra line on the totals screen, along with the quick dig splash and the phase 2 text, is what a player of the mode sees besides the bonus itself.

For feedback, each rewarded dig splashes "QUICK DIG +" with the value, low on the screen at y 690. That keeps it clear of the dig value at 590 and the progress text at 640. The phase 2 base layer in update_display gains a "graveQuickDig" text between the NEXT DIG line at 306 and the progress text at 482. The label should count down visibly, so mode_tick refreshes that text through update_chunky_text whenever shotCounter actually drops and graveModePhase is 2. When the counter is at zero the text reads "QUICK DIG OVER" rather than vanishing. That also means the text always has something to show when graveWins is 4 or more and the bonus never starts.

Timing example: on a first attempt (graveWins 0) resetTimer sets shotCounter to 20 and shotTickTimer to 0 at selection. After 150 ticks, three seconds at the assumed 50 per second, shotCounter is 17. A dig then pays 17 * 10,000 * 1 = 170,000 on top of its dig value, and resetTimer puts the countdown back to 20 for the next shot. Under the present lines the same dig pays only its dig value, and the countdown silently resets. At graveWins 3 a dig landed immediately after selection gets 11 * 10,000 * 4 = 440,000. At graveWins 4 the counter is 0, so getQuickDigValue returns 0, no splash appears and nothing is added.

Edge cases: shotCounter keeps ticking in phases 0 and 1 too, but only progressDig scores it. Phase 2 is only entered through graveSelected, which calls resetTimer, so a stale count from the selection wait never leaks into the first dig. The screen refresh is gated on phase 2. So the countdown running down in phase 0 after a completed dig, while the cop walks to the finished grave, does not touch a text that is no longer part of the base layer.

The update_chunky_text call cannot run before the delayed update_display has drawn the phase 2 base in the half second after selection, since resetTimer restarts shotTickTimer and the first drop comes a second later. It is still worth checking.

Nothing that callers rely on changes. The constructor signature, the public fields the tests poke (graveModePhase, currentGrave, copLocation, copDir, copTimerMax, digsCompletedCount) and the results of getDigValue and modeWasWon all stay as they are. shotCounter stays public with the same type and meaning. I only replace its doc comment, so it says what the count now drives. The new running total is private and zero-initialised, like the other per-mode counters, and the mode object is created fresh for each attempt.

A test should pin getQuickDigValue. With graveWins 0 and shotCounter 17 it should return 170,000. With graveWins 3 and shotCounter 11 it should return 440,000. With shotCounter 0 it should return 0. A play-through test should select a grave, advance three seconds of ticks and hit the grave. It should then check that the mode total grew by the dig value plus the quick dig amount, and that shotCounter is back at its refill value afterwards.

@@ -47,7 +47,18 @@
     /// whenever a grave is selected or dug.
     /// </summary>
     public int shotTickTimer = 0;
+
+    /// <summary>
+    /// Seconds left for a quick dig. A dig landed while it is above 0 earns the quick dig bonus
+    /// from getQuickDigValue, so fast digging pays more than slow digging.
+    /// </summary>
     public int shotCounter = 0;
+
+    /// <summary>
+    /// Quick dig points earned this mode. It only feeds the totals, since each bonus is scored
+    /// when its dig lands.
+    /// </summary>
+    int quickDigTotal = 0;
 
     /// <summary>
     /// Per-slot flags for the seven slots that hold graves. The constructor copies them into dugUp.
@@ -326,6 +337,12 @@
             if (shotCounter > 0)
             {
                 shotCounter--;
+
+                // While digging, the on-screen quick dig value follows the countdown each second.
+                if (graveModePhase == 2)
+                {
+                    game.display.update_chunky_text("graveQuickDig", getQuickDigText());
+                }
             }
         }
 
@@ -686,12 +703,35 @@
     {
         shotTickTimer = 0;
         // Sets shotCounter to 20 minus 3 per earlier win, then to 0 once that falls below 10.
-        // Example: graveWins 3 gives 11, graveWins 4 gives 0.
+        // Example: graveWins 3 gives 11, graveWins 4 gives 0, which means no quick dig bonus.
         shotCounter = 20 - game.logicMode.graveWins * 3;
         if (shotCounter < 10)
         {
             shotCounter = 0;
         }
+    }
+
+    /// <summary>
+    /// Quick dig bonus for a dig landed now: 10,000 per second left on shotCounter, times
+    /// (graveWins + 1). Example: graveWins 0 and a dig 3 seconds after selection gives 17 * 10,000
+    /// = 170,000. Returns 0 once shotCounter has run out.
+    /// </summary>
+    public int getQuickDigValue()
+    {
+        if (shotCounter < 1)
+        {
+            return 0;
+        }
+        return shotCounter * 10000 * (game.logicMode.graveWins + 1);
+    }
+
+    public string getQuickDigText()
+    {
+        if (shotCounter < 1)
+        {
+            return "QUICK DIG OVER";
+        }
+        return "QUICK DIG: " + game.convertScore(getQuickDigValue());
     }
 
     public string getProgressText()
@@ -721,6 +761,15 @@
         if (busted)
         {
             return;
+        }
+
+        // A quick dig scores before resetTimer refills shotCounter at the end of this method.
+        int quickVal = getQuickDigValue();
+        if (quickVal > 0)
+        {
+            quickDigTotal += quickVal;
+            addModeScore(quickVal, 0, true);
+            game.display.splashTextChunky("quickDig", game.TCMyellow, game.TCMblack, 0f, 6, "QUICK DIG +" + game.convertScore(quickVal), 640, 690, 0, 0, 1999);
         }
 
         digProgress++;
@@ -1092,8 +1141,10 @@
         game.showTotalsMode.addModeTotal("GRAVE ROBBING", "DIGS STARTED", game.convertScore(digsStartedBonus), modeStatus);
         game.showTotalsMode.addModeTotal("GRAVE ROBBING", "GRAVES EXHUMED", game.convertScore(exhumedBonus), modeStatus);
         game.showTotalsMode.addModeTotal("GRAVE ROBBING", "TIME BONUS", game.convertScore(timeBonus), modeStatus);
+        // Quick dig points were already scored as each dig landed, so they are only listed here.
+        game.showTotalsMode.addModeTotal("GRAVE ROBBING", "QUICK DIGS", game.convertScore(quickDigTotal), modeStatus);
         // All three bonuses are added through addModeScore before this line reads modeTotalScore,
-        // so the total includes them.
+        // and the quick dig points were scored earlier, so the total includes them.
         game.showTotalsMode.addModeTotal("GRAVE ROBBING", "MODE TOTAL", game.convertScore(modeTotalScore), modeStatus);
 
     }
@@ -1304,6 +1355,9 @@
                 // cop's distance.
                 game.display.baseTextChunky("graveSelectB2", game.TCMoffwhite, game.TCMred, -10, 0f, 9, "NEXT DIG: " + game.convertScore(getDigValue(digProgress + 1)), 640, 306, 0, "TCM_1", "center");
 
+                // mode_tick refreshes this text each second as shotCounter drops.
+                game.display.baseTextChunky("graveQuickDig", game.TCMyellow, game.TCMblack, -10, 0f, 6, getQuickDigText(), 640, 400, 0, "TCM_1", "center");
+
                 game.display.baseTextChunky("graveSelectZ2", game.TCMyellow, game.TCMred, -10, 0f, 9, getProgressText(), 640, 482, 0, "TCM_1", "center");
                 game.display.addAnimatedText(new textAnimate(game, "graveSelectZ2", "chunky", 640, 482, 3, 3, "shake", "single"), "base");
 
